The repeat interval selector breaks when it is given an index outside its four choices. If the saved setting holds such a value, opening the settings clears every mark and then throws, so no option looks selected, and this happens again each time. A click wired to a bad index fails the same way, although the click code clearly means to fall back to the first choice, 30 seconds. Any index that is not one of the four should count as the first choice, both when restoring and on click, with the mark, interval and saved value all agreeing. Valid choices must behave as they do today.

The selector holds four images and shows the current choice by making one of them opaque. Both Start and OnMouseDown work in the same order: first they set every image to alpha 0, then they index the array with a number that comes from outside the class. In Start that number is whatever is stored under "Settings_SpeakIntervalNum"; in OnMouseDown it is the argument NUM. Neither is checked before use, and the comments beside both accesses admit that the index must be between 0 and 3.

What makes this a bug rather than a documented precondition is the default branch in the switch. It sets RepeatIntervalSec to 30 and resets NUM to 0, so the intent for an unknown index is already settled: treat it as the first choice. But image[NUM] runs before the switch, so any value that would reach that branch has already thrown. The fallback is dead code, and the user is left with a selector that has no mark at all, because the clearing loop has finished by then.

Take a stored value of 7. Today Start finds the key, has already turned all four images transparent, evaluates image[7] and throws an IndexOutOfRangeException. Nothing in that branch rewrites the stored value, so the next Start does exactly the same. With the check in place, 7 becomes 0, the first image gets alpha 1, the other three get alpha 0, and 0 is saved over the 7. The next Start then reads an ordinary value.

Now take a click with NUM equal to 4. Today the sound plays, the marks vanish and the array access throws, so neither the interval nor the analytics event is reached. Afterwards NUM becomes 0 before anything else uses it: the first mark lights, RepeatIntervalSec becomes 30 and the event is "SpeakInterval_30". For comparison, NUM equal to 2 lights the third image and sets 120 both before and after, with the event "SpeakInterval_120".

The cure is to settle the index once, at the top of each path, and let everything that follows use the settled value. A small ValidNum method does that, comparing against image.Length instead of a literal 3, since the array length is what fixes the number of choices. I also want the clearing loop and the lighting of one mark in a single ShowMark method. The two paths repeat that pair today, and doing it in one pass sets each image only once, where the chosen one is now cleared and then lit.

I considered clamping to the nearest end of the range, but that would turn 7 into 3 and quietly select 300 seconds, which contradicts the branch that already picks 30. Simply moving the switch above the array access would mend the click but do nothing for Start, which has no switch. Catching the exception would hide the symptom and still need the same fallback. Falling back to 0 also matches what first run already does, so a named DEFAULT_NUM can serve both cases.

Start has to save in two situations: when the key is missing, as now, and when the stored number had to be replaced. Comparing the checked number with the stored one covers the second. A valid stored index must not trigger a save, because it does not today and there is no reason to touch the preferences on every opening. Reading with DEFAULT_NUM as the fallback value gives 0 when the key is absent, so first run still lights the first image and writes 0. Writing the corrected value matters beyond this class too, since other code probably reads the same key.

Once NUM is checked before the switch, the default branch cannot be reached, and keeping it would leave a second, competing definition of the fallback. I prefer to drop it and say so in the comment above the switch. The cost is that someone who enlarges the array must also write a matching case, but they would have to choose a number of seconds for the new option anyway.

I am deliberately not making Start assign RepeatIntervalSec. The description at the top states that it is set here only on click, and the game manager probably restores the seconds on its own; whether it copes with a bad stored index still has to be checked separately. Callers are unaffected by signatures: the component is attached from code with nothing passed in, and OnMouseDown keeps its single int parameter. The only difference a caller can notice is that a bad index now selects the first choice instead of throwing.

Tests should pin the boundaries: stored values of -1 and 4 each end with the first image opaque, the others transparent and 0 saved, while 0 and 3 light their own image and stay as stored. A missing key should still save 0. On the click side, -1 and 4 should give 30 seconds with the first mark, and each of the four valid indices should keep its present interval of 30, 60, 120 or 300.

@@ -2,7 +2,8 @@
  * A four-choice selector for the repeat interval, which marks the chosen option by making one of
  * the child images "Sign_0" to "Sign_3" opaque. Start clears every mark and lights the one at the
  * stored index "Settings_SpeakIntervalNum", writing 0 on first run. OnMouseDown takes the choice
- * index, lights that mark, maps it to Manager_Game.RepeatIntervalSec and stores the index. Start
+ * index, lights that mark, maps it to Manager_Game.RepeatIntervalSec and stores the index. Both
+ * treat an index outside the four choices as 0, and Start then stores 0 in its place. Start
  * restores only the mark; RepeatIntervalSec is assigned here only on click.
  */
 using UnityEngine;
@@ -29,23 +30,36 @@
     /// </summary>
     Image[] image = new Image[4];
 
+    /// <summary>
+    /// The choice used on first run and in place of any index outside the image array.
+    /// </summary>
+    const int DEFAULT_NUM = 0;
+
     void Awake() {
         for (int i = 0; i < image.Length; i++) {
             image[i] = transform.Find("Sign_" + i).gameObject.GetComponent<Image>();
         }
     }
 
+    int ValidNum(int num) {
+        return (num >= 0 && num < image.Length) ? num : DEFAULT_NUM;
+    }
+
+    // Makes the mark at num opaque and all the others transparent.
+    void ShowMark(int num) {
+        for (int i = 0; i < image.Length; i++) {
+            image[i].color = new Color(1, 1, 1, i == num ? 1 : 0);
+        }
+    }
+
     void Start() {
-        for (int i = 0; i < image.Length; i++) {
-            image[i].color = new Color(1, 1, 1, 0);
-        }
+        int stored = PlayerPrefs.GetInt("Settings_SpeakIntervalNum", DEFAULT_NUM);
+        int num = ValidNum(stored);
+        ShowMark(num);
 
-        if(PlayerPrefs.HasKey("Settings_SpeakIntervalNum")) {
-            // The stored index must be between 0 and 3, or the array access throws.
-            image[PlayerPrefs.GetInt("Settings_SpeakIntervalNum")].color = new Color(1, 1, 1, 1);
-        } else {
-            image[0].color = new Color(1, 1, 1, 1);
-            PlayerPrefs.SetInt("Settings_SpeakIntervalNum", 0);
+        // Saves only on first run or when the stored index was not one of the choices.
+        if(!PlayerPrefs.HasKey("Settings_SpeakIntervalNum") || num != stored) {
+            PlayerPrefs.SetInt("Settings_SpeakIntervalNum", num);
             PlayerPrefs.Save();
         }
     }
@@ -53,14 +67,13 @@
     public void OnMouseDown(int NUM) {
         Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI);
 
-        for (int i = 0; i < image.Length; i++) {
-            image[i].color = new Color(1, 1, 1, 0);
-        }
-        // NUM indexes the array before the switch runs, so it must be between 0 and 3.
-        image[NUM].color = new Color(1, 1, 1, 1);
+        // Checked before any use, so the mark, the seconds and the stored index always agree.
+        NUM = ValidNum(NUM);
+        ShowMark(NUM);
 
         // Maps the index to seconds: 0 to 30, 1 to 60, 2 to 120 and 3 to 300. For example, NUM 2
-        // sets 120 and sends the event "SpeakInterval_120".
+        // sets 120 and sends the event "SpeakInterval_120". NUM is already one of the four choices
+        // here, so there is no default; a new choice needs its own case.
         switch(NUM) {
             case 0:
                 Manager_Game.Instance.RepeatIntervalSec = 30;
@@ -74,10 +87,6 @@
             case 3:
                 Manager_Game.Instance.RepeatIntervalSec = 300;
                 break;
-            default:
-                Manager_Game.Instance.RepeatIntervalSec = 30;
-                NUM = 0;
-                break;
         }
 
         SA.Analytics.Google.Manager.Client.SendEventHit("SpeakInterval_" + Manager_Game.Instance.RepeatIntervalSec, "button", "Settings", 0, false);
